The transfer screen can act on data that no longer matches what the two drop-downs show. If looking up the chosen department fails, the item list and the rows kept for the transfer still belong to the previous department. A transfer can then copy the wrong department's items, or crash if no items were ever loaded. A failed target lookup currently turns every new item into a "Failed" count.

The list and the transfer should always match the current selections. A department that cannot be found should be reported and leave its side empty, and a transfer should not start without a loaded source and a valid target.

Each drop-down handler looks up the department number by the selected name. For the data pool side it uses `ClassUtility.GetDataValue`, and for the local side it uses `DBClass.GetDataValue`. It calls `GetItemsFrom` or `GetItemsTo` only when the result is not null. When the result is null, nothing else happens. The `ListView` keeps showing the rows of whatever department was loaded before. The cached row array (`foundItemFrom` or `foundItemTo`) also still points at those old rows.

On the source side this matters directly. `btnTransfer_Click` checks only that both combo boxes have a `SelectedIndex` above -1. It then asks for confirmation using `cboxFrom.Text` and calls `TransferData`, and that loops over `foundItemFrom`. Take a user who first picks a data pool department that loads fine, say twelve rows. They then pick a second name whose lookup comes back null. The dialog says "From department:" followed by the second name, but the loop inserts the first department's twelve rows. If the very first source selection is the one that fails, `foundItemFrom` is still null and `foundItemFrom.Length` throws inside `TransferData`.

On the target side the failure is different. `dpmtNumTo` is overwritten with null when the lookup fails, so the number itself is not stale. The `listViewTo` contents are stale, though. Inside the loop, `TryFormatNumber(dpmtNumTo, out dpmtNum)` fails for every item, because `Convert.ToString(null, ...)` yields an empty string that `decimal.TryParse` rejects. Take five barcoded items not yet in the local table. Today the user sees "Transfered: 0" and "Failed    : 5". That looks like five broken rows, when really the target department was never resolved.

I want the cached state to be reset whenever a selection changes, and only then rebuilt if the lookup succeeds. I considered clearing state only in the null branch. That misses the case where the selection drops back to -1, for example when the combo text is cleared: the handler's guard skips everything and the old list stays. So each handler will first set its department number to null and empty its side. Then it looks up the department and loads items if the lookup succeeds. `GetItemsFrom` and `GetItemsTo` already call `Items.Clear()` themselves, so clearing once more beforehand costs nothing and keeps the success path exactly as it is.

The clearing is the same three steps on each side. I reset the row array and the `ListViewItem` array to null and clear the list view's items. I will put those steps in two small private helpers placed next to the item loaders, rather than repeating them inline. The dataset and table fields (`dsItemFrom`, `dtItemFrom` and their To counterparts) are only read inside the loaders right after being assigned, so they do not need resetting.

When a lookup comes back null, the user should be told rather than left with an empty list and no explanation. The form already reports problems through `MessageBox.Show` with the caption "Data Transfer" and `MessageBoxButtons.OK`, as when the data pool is unavailable at load. I will follow that pattern with one message per side. The message names the department from the combo text and says whether it was missing from the data pool or from the local database. A message box raised from `SelectedIndexChanged` is a little unusual, but the handler runs only on a user's choice, so it fires once per failed pick.

In `btnTransfer_Click`, the existing selection check stays. Inside it, I add a check that `foundItemFrom` is not null and `dpmtNumTo` is not null before the confirmation dialog appears. If either is missing, the user gets a short message and the method returns, so no confirmation is shown and `TransferData` is never entered. An empty source department is still allowed: it loads as a zero-length array, not null, so `TransferData` runs and, because `i` stays 0, shows no report, as it does now.

`TransferData` itself still formats `dpmtNumTo` once per item inside the condition chain. After the guard, `dpmtNumTo` can no longer be null there. It could still be something `TryFormatNumber` rejects, for instance if the local lookup returns a non-numeric value. Formatting it per item turns that one problem into N failures again. I will format it once before the loop. If it fails, a single message is shown and the method returns before touching the database. The per-item chain then checks only price, for-price, cost and case count. The `dpmtNum` local moves from the inner declaration to the top of the method, and the `INSERT` keeps using it unchanged, so the column order and values written stay as they are.

Because of that early return, the wait cursor and disabled form set in `btnTransfer_Click` still get restored. The click handler re-enables the form after `TransferData` returns normally either way. The `if (i > 0)` report block and the refresh through `GetItemsTo` are untouched for the normal path.

After the change, the twelve-row example behaves differently. Selecting the failing second department empties the source list and nulls `foundItemFrom`, and a "not found in the data pool" message appears. Pressing Transfer then says both departments must be loaded, and nothing is inserted. In the five-item example, a failed target lookup empties the target list and warns once. Transfer is refused instead of producing "Failed    : 5". A successful pair of selections goes through exactly the same queries, inserts and final report as today.

Other behaviour stays as it is. The `hasConnection` gate on the source handler is kept, and when there is no connection the source combo has no items, so its handler never does work. The department lists filled at load are unchanged. The lookup queries and their quoting are not touched. Only the form's own event handlers use the new helpers. The form's public surface, its constructor and `Dispose`, stays the same. The new messages are the only texts a user newly sees.

A test should pin down several things. A failed source lookup after a successful one leaves `listViewFrom` empty and `foundItemFrom` null. A failed target lookup leaves `listViewTo` empty and `dpmtNumTo` null. Pressing Transfer in either state shows the refusal and performs no inserts. A non-numeric target department number aborts `TransferData` with one message and zero `InsertData` calls. With valid selections, the y and n counts come out exactly as they do today.

@@ -292,6 +292,20 @@
             }
         }
 
+        private void ClearItemsFrom()
+        {
+            foundItemFrom = null;
+            itemsFrom = null;
+            listViewFrom.Items.Clear();
+        }
+
+        private void ClearItemsTo()
+        {
+            foundItemTo = null;
+            itemsTo = null;
+            listViewTo.Items.Clear();
+        }
+
         private void GetItemsTo()
         {
             myString = "SELECT NAME, PRICE FROM tblITEM WHERE DPMTNUM = " + dpmtNumTo + " ORDER BY NAME";
@@ -318,6 +332,9 @@
 
         private void cboxFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
+            dpmtNumFrom = null;
+            ClearItemsFrom();
+
             if (hasConnection && cboxFrom.SelectedIndex > -1)
             {
                 myString = "SELECT DPMTNUM FROM tblDEPARTMENT WHERE DPMTNAME = '" + cboxFrom.Text.Replace("'", "''") + "'";
@@ -326,11 +343,20 @@
                 {
                     GetItemsFrom();
                 }
+                else
+                {
+                    MessageBox.Show("Department \"" + cboxFrom.Text + "\" was not found in the data pool.",
+                                    "Data Transfer",
+                                    MessageBoxButtons.OK);
+                }
             }
         }
 
         private void cboxTo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            dpmtNumTo = null;
+            ClearItemsTo();
+
             if (cboxTo.SelectedIndex > -1)
             {
                 myString = "SELECT DPMTNUM FROM tblDEPARTMENT WHERE DPMTNAME = '" + cboxTo.Text.Replace("'", "''") + "'";
@@ -339,6 +365,12 @@
                 {
                     GetItemsTo();
                 }
+                else
+                {
+                    MessageBox.Show("Department \"" + cboxTo.Text + "\" was not found in my database.",
+                                    "Data Transfer",
+                                    MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -346,6 +378,14 @@
         {
             if (cboxFrom.SelectedIndex > -1 && cboxTo.SelectedIndex > -1)
             {
+                if (foundItemFrom == null || dpmtNumTo == null)
+                {
+                    MessageBox.Show("Both departments must be loaded before items can be transferred.",
+                                    "Data Transfer",
+                                    MessageBoxButtons.OK);
+                    return;
+                }
+
                 DialogResult result = MessageBox.Show( "Transfer items from data pool?" + Environment.NewLine +
                                                        Environment.NewLine +
                                                        "From department: " + cboxFrom.Text + Environment.NewLine +
@@ -369,6 +409,15 @@
         private void TransferData()
         {
             int i = 0, y = 0, n = 0;
+            string dpmtNum;
+
+            if (!TryFormatNumber(dpmtNumTo, out dpmtNum))
+            {
+                MessageBox.Show("The target department number is not valid.",
+                                "Data Transfer",
+                                MessageBoxButtons.OK);
+                return;
+            }
 
             for (i = 0; i < foundItemFrom.Length; i++)
             {
@@ -393,11 +442,10 @@
 
                         if (DBClass.GetCounter(myString) == 0)
                         {
-                            string price, forPrice, dpmtNum, cost, caseCount;
+                            string price, forPrice, cost, caseCount;
 
                             if (TryFormatNumber(foundItemFrom[i]["PRICE"], out price) &&
                                 TryFormatNumber(foundItemFrom[i]["FORPRICE"], out forPrice) &&
-                                TryFormatNumber(dpmtNumTo, out dpmtNum) &&
                                 TryFormatNumber(foundItemFrom[i]["COST"], out cost) &&
                                 TryFormatNumber(foundItemFrom[i]["CASECOUNT"], out caseCount))
                             {
